cls_dtblFileToObject holds one tblFileToObject record, but it can only start out empty. Code that reads a stored link has to copy twelve columns into the properties by hand and decide each time what a NULL means. I want to build the object directly from the current record of a data reader or from a table row. A NULL number, date or bit should give the usual neutral value, and a NULL text should stay null, so that saving the record again does not turn it into an empty string. A missing column must fail visibly. Objects created without arguments must behave as before.

The class describes itself as one tblFileToObject record in memory, with members that match the parameters of the add and update procedures. That covers the way into the database. For the way back there is nothing: the only constructor takes no arguments and sets defaults, starting with dcid at 0, and every member after that has to be assigned from outside through its property. The file already imports System.Data.SqlClient, yet nothing in the class accepts anything that comes out of a query.

The cost falls on whoever reads a link. They must know the twelve member names, convert each value from object, and handle DBNull for each of them. Convert.ToInt32 on DBNull.Value throws an InvalidCastException, while calling ToString on it gives an empty string, so a careless copy either breaks or quietly changes the data. The class that owns the members is the right place to settle those questions once.

The text columns are where a quiet change matters most. The code that fills the procedure parameters sends vcText_1 and vcText_2 as DBNull when they are null, so a null text in this object is already a meaningful value that ends up as NULL. If loading turned NULL into an empty string, reading a record and saving it again would rewrite the column although nobody touched it. I therefore keep null for the two texts, even though an object that starts empty has empty strings there.

The other members are int, DateTime and bool, which cannot hold a null at all. For those I need a fallback, and the class already has one: the neutral values that the existing constructor assigns. If the new constructors chain to it with this(), each member already holds its default when the columns are read, and a NULL simply leaves it there. That avoids a second list of defaults that could drift away from the first. It does mean that a NULL number comes back as 0 and would probably be saved as 0, which I accept because changing the property types would break callers.

I choose constructors over a public load method. A load method could be called on an object that has already been used, and then a NULL column would leave the previous record's value in place instead of the neutral one. Guarding against that would mean resetting everything first. With a constructor the starting state is always the fresh one, and the fallback rule holds without any extra step.

ADO.NET hands out results in two usual shapes, a reader and a DataTable, and I support both. IDataRecord is enough for the first, since SqlDataReader implements it and I only need the indexer by column name. DataRow has the same kind of indexer but shares no interface with it. To avoid writing the twelve assignments twice, both constructors pass a small function to one private fillFrom, which asks for a column by name and does not care where the value comes from. Both types live in System.Data, so that namespace has to be imported.

For the numbers I use Convert.ToInt32 and not a cast. Unboxing an object to int works only when the boxed value is exactly an int; a column declared as decimal or bigint would throw. I do not know for certain how the columns are declared, and Convert handles all of these while still raising an OverflowException when a value does not fit. The bit and the date go through Convert in the same way.

Take a stored record with dcid 57, dcidUser NULL, vcText_1 NULL and dDate at 4 March 2015 14:30. Today the only object I can get without copying by hand has dcid 0 and an empty vcText_1, whatever the record says. With the new constructor, dcid is 57, dcidUser is 0 because the NULL leaves the default alone, vcText_1 is null, and dDate is 4 March 2015 14:30. If dcid arrives as the decimal 57, the result is the same.

The date needs a closer look because the comment on its field says it is date only. That is true of the default, but addtblFileToObject stores GETDATE(), which carries a time, so a stored date may well have one if the column type keeps it. Cutting it off while loading would lose information, and an update could then write the shortened value back. I keep the value as read and reword the comment so that it no longer promises a date without time in every case.

A column that is absent from the result is a different matter from a NULL. I could catch it and use the neutral value, which would let partial queries through, but then a misspelt or forgotten column would look like a link with id 0. Reading by name lets the source complain: a SqlDataReader raises an IndexOutOfRangeException and a DataRow an ArgumentException. I leave both alone and state in the comment on fillFrom that this is intended. It also relies on the columns being named like the members. The parameter names follow that pattern, so it is probably right, but it should be checked against the table before the constructors are used.

The reader stays the caller's property. The constructor reads the record the reader stands on and neither advances nor closes it, so a loop over Read() can build one object per turn. Calling it before the first Read() fails inside the reader, which is the behaviour anyone who works with readers will expect.

Existing callers create the object without arguments and then set properties, in one case with dcid at -1. Those calls still bind to the parameterless constructor, whose assignments I do not touch, and no property changes its type or its accessors. What does change is what a reader of the text properties may meet: an object built from a record can return null there. I note that on both properties, because the comment in the constructor speaks of empty strings and might otherwise mislead someone who calls a string method on the result.

A test can work without a database by using a DataTable with the twelve columns. It should pin down a full row, with every member different from its default so that a swapped column name shows up. A second row with DBNull everywhere should give the same numbers and bit as an empty object, but null for both texts. Further cases should cover a decimal id column, a date with a time part, and a table without one of the columns, which must throw. Running the first two through CreateDataReader as well covers the reader constructor with the same data.

@@ -1,10 +1,12 @@
 /*
  * Holds one tblFileToObject record in memory, and its members match the parameters of the
- * addtblFileToObject and updatetblFileToObject procedures. The constructor fills every member with
- * a neutral value. The properties read and write their backing fields directly, without
- * validation.
+ * addtblFileToObject and updatetblFileToObject procedures. The plain constructor fills every member
+ * with a neutral value; the other two start from those values and then take over the columns of
+ * one stored record, given as a reader or as a table row. The properties read and write their
+ * backing fields directly, without validation.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace MellaVan.DataClasses
@@ -20,8 +22,9 @@
         int mdcidObject;
         int mdcidDomain;
         /// <summary>
-        /// Date only; addtblFileToObject sets the stored date itself with GETDATE(), so this value
-        /// does not reach that procedure.
+        /// Date only by default; addtblFileToObject sets the stored date itself with GETDATE(), so
+        /// this value does not reach that procedure. An object built from a stored record keeps
+        /// the date as it was read, with any time part.
         /// </summary>
         DateTime mdDate;
         int mdcField_1;
@@ -34,6 +37,8 @@
 	    public cls_dtblFileToObject()
 	    {
             //********** Set member variables to default values *********
+            // The constructors that take a stored record run this one first, so a NULL number,
+            // date or bit keeps the value set here.
 
             this.dcid = 0;
 		    // Ids start at 0 and the text fields start as empty strings, not null, so callers can
@@ -53,6 +58,45 @@
 		    this.bBit = false;
 	    }
 	
+        /// <summary>
+        /// Takes over the record the reader stands on. The caller has already called Read() and
+        /// keeps the reader; it is neither moved nor closed here.
+        /// </summary>
+        public cls_dtblFileToObject(IDataRecord record)
+            : this()
+        {
+            fillFrom(column => record[column]);
+        }
+
+        /// <summary>
+        /// Takes over one row of a table that holds the columns of tblFileToObject.
+        /// </summary>
+        public cls_dtblFileToObject(DataRow row)
+            : this()
+        {
+            fillFrom(column => row[column]);
+        }
+
+        /// <summary>
+        /// Reads every column by name. A column that is missing from the result is a fault in the
+        /// query, so the exception of the source is let through.
+        /// </summary>
+        private void fillFrom(Func<string, object> read)
+        {
+            this.dcid = toInt(read("dcid"), this.dcid);
+            this.dcidFile = toInt(read("dcidFile"), this.dcidFile);
+            this.dcidApp = toInt(read("dcidApp"), this.dcidApp);
+            this.dcidUser = toInt(read("dcidUser"), this.dcidUser);
+            this.dcidObject = toInt(read("dcidObject"), this.dcidObject);
+            this.dcidDomain = toInt(read("dcidDomain"), this.dcidDomain);
+            this.dDate = toDate(read("dDate"), this.dDate);
+            this.dcField_1 = toInt(read("dcField_1"), this.dcField_1);
+            this.dcField_2 = toInt(read("dcField_2"), this.dcField_2);
+            this.vcText_1 = toText(read("vcText_1"));
+            this.vcText_2 = toText(read("vcText_2"));
+            this.bBit = toBool(read("bBit"), this.bBit);
+        }
+
         //----------------------------------------------------------Public fields
 
         public int dcid
@@ -104,11 +148,13 @@
         }
         public string vcText_1
         {
+            // Null when the object was built from a record whose column is NULL.
             get { return mvcText_1; }
             set { mvcText_1 = value; }
         }
         public string vcText_2
         {
+            // Null when the object was built from a record whose column is NULL.
             get { return mvcText_2; }
             set { mvcText_2 = value; }
         }
@@ -118,5 +164,26 @@
             set { mbBit = value; }
         }
 
+        //----------------------------------------------------------Column conversion
+
+        // Convert accepts any numeric column type; a cast from object would accept only int.
+        private static int toInt(object value, int neutral)
+        {
+            return value == DBNull.Value ? neutral : Convert.ToInt32(value);
+        }
+        private static DateTime toDate(object value, DateTime neutral)
+        {
+            return value == DBNull.Value ? neutral : Convert.ToDateTime(value);
+        }
+        private static bool toBool(object value, bool neutral)
+        {
+            return value == DBNull.Value ? neutral : Convert.ToBoolean(value);
+        }
+        // NULL stays null and does not become "", so saving the record again leaves it NULL.
+        private static string toText(object value)
+        {
+            return value == DBNull.Value ? null : Convert.ToString(value);
+        }
+
     }
 }
